When the ping command runs with a status path, the collected connection states are saved only if pinging runs to its end. If the ping stream fails partway, every state received until then is thrown away: no status file is written and no path is reported, although those are the states one needs to understand the failure.

A run that fails after at least one state should still save what it received, in arrival order, and report the file path before the error. The error itself must stay the one that ended the pinging. Runs that complete must behave as they do today.

With a status path, the present code folds the ping stream into an immutable list with Aggregate, and a Do step behind it builds a PingMemo from that list and saves it. The command then turns this stream into events, and the completion callback puts the "Status" file path in front of the completed events. All of it hangs on Aggregate emitting its list.

Aggregate emits only when its source completes. When the source ends with an error, it forwards the error and drops the accumulator. The Do step has only a handler for values, so it never runs in that case. The list with the received states is simply lost, and the comment above the pipeline says as much: it emits only once, when the ping stream completes.

That is the wrong moment to lose data. Somebody who passes a status path wants a record of how the connection behaved, and a run that breaks off is the most interesting one. The header comment says that each state is also logged, so the information passes through the command, but the file that was asked for never holds it.

Take a run that delivers states A and B and then fails. Today Aggregate holds a list of two, receives the error and passes it on; nothing is saved and no path goes out. With the new code the memo is saved with A and B, the path event is raised, and the same exception object then flows on into ToEvents. Now take a run that delivers A, B and C and completes. Today one memo with three states is saved, and the path comes before the completed events. The new code gives exactly that as well.

To keep the states across a failure I need the error as ordinary data for a moment. Materialize does this: each state becomes a notification with a value, and the end of the stream, good or bad, becomes one last notification, after which the materialized stream completes normally. ToList therefore always emits, and its last element always exists, because even a stream without any state yields its terminal notification. The Exception of that element is null on completion and the original error on failure, which is all I need to tell the two apart.

The alternative closest to the present code is a local list that a Do handler grows and an error handler saves. It works, but it puts mutable state beside a pipeline that is otherwise free of it, and the states would be gathered twice, once there and once in Aggregate. Another option is to rewrite the memo after each state. That would survive more kinds of interruption, but it changes the single write per run into many, and it reports nothing better in the normal case. I prefer one collection step that knows both endings.

The collection step becomes a small helper that takes the ping stream and a callback for the failure case. On completion it returns the list as a single item, so the Do step that saves and the ToEvents call behind it see the same kind of stream as before. On failure it hands the list to the callback first and then returns a stream that throws the original error. The order matters: the file is written and its path raised before the error reaches whatever ToEvents makes of it.

Raising the path needs some care. The callback given to ToEvents is presumably invoked only on successful completion, since it also creates the completed events, so it cannot serve the failed run. I raise the path events directly on the target through RaiseEvent. The path events themselves come from one local delegate used by both endings, so the label and the full file name cannot drift apart.

A failure before the first state deserves its own decision. Writing a memo with an empty list would leave a file that says nothing and could be mistaken for a run that had no signals. I skip the save there, so such a run leaves no memo and reports no path, just as now. A run that completes without any state still goes through the normal save, as it does today, because the emptiness check sits only on the failure side.

The other awkward case is a save that itself fails after the pinging has failed, for instance because the disk is full. If that exception escaped from the callback, SelectMany would forward it in place of the ping error and hide the real cause. So the failure side catches it and returns false, no path is raised, and the ping error goes on. Swallowing an exception is not something I do gladly, but the command is already ending with an error and the missing path shows that there is no usable file. On the successful side nothing is caught, so a failed save there still surfaces as an error.

I leave disposal alone. If the subscription is disposed before the stream ends, no terminal notification arrives, and neither the present nor the new pipeline saves anything. Treating a cancelled run like a failed one is a separate question. The memo also gets no marker for a partial run, because that would touch the stored format; the error that follows the path tells the two apart. The header comment and the comment on the pipeline both describe saving on completion only, so both need the failed case.

Tests should drive the ping stream with a subject. One case sends two states and an error, and expects a memo with both in order, then the path event, then the same exception. One fails at once and expects no file and no path. One makes the save throw after a ping error and expects the ping error to win. The last completes after three states and pins down one save and the path ahead of the completed events.

@@ -2,7 +2,8 @@
  * Pings the engine a set number of times for a configuration and protocol version, and logs each
  * connection state. The ping stream is published and connected only after the event stream
  * subscribes. With a status path, every state is collected and saved as one memo when pinging
- * completes, and the file path is reported before completion.
+ * completes, and the file path is reported before completion. If pinging fails partway, the
+ * states received until then are saved and the file path is reported before the error.
  */
 using Alririo;
 using Alririo.Net;
@@ -69,21 +70,32 @@
 			}
 			else
 			{
-				var seed = ImmutableList<IConnectionState>.Empty;
+				Action<ImmutableList<IConnectionState>> saveStates = states =>
+					new PingMemo(options.Configuration, options.Version, states).Save(statusFile);
 
-				// Aggregate emits only once, when the ping stream completes, so the memo is
-				// written a single time and holds the states in arrival order.
-				var statusPublisher = pingObservable
-					.Aggregate(seed, (acc, state) => acc.Add(state))
-					.Do(states =>
+				Func<IEnumerable<ICommandEvent>> createStatusEvents = () =>
+					this.CreateFilePathEvents("Status", statusFile.FullName);
+
+				// The states arrive only once, when the ping stream completes, so the memo is
+				// written a single time and holds them in arrival order. If the stream fails, the
+				// states received before that are saved and reported first, then the error follows.
+				var statusPublisher = this.CollectStates
+				(
+					pingObservable,
+					states =>
 					{
-						new PingMemo(options.Configuration, options.Version, states).Save(statusFile);
-					});
+						if (this.TrySaveStates(states, saveStates))
+						{
+							this.RaiseEvent(target, createStatusEvents());
+						}
+					}
+				)
+					.Do(saveStates);
 
 				observableEvents = this.ToEvents
 				(
 					statusPublisher,
-					() => this.CreateFilePathEvents("Status", statusFile.FullName)
+					() => createStatusEvents()
 							  .Concat(this.CreateCommandCompletedEvents())
 				);
 			}
@@ -92,6 +104,39 @@
 			this.Disposable.Add(pingObservable.Connect());
 		}
 
+
+		/// <summary>
+		/// Emits all states as one list, in arrival order, when the ping stream completes. If the
+		/// stream fails, the states received before that go to <paramref name="onFailure"/>, and
+		/// the same error is passed on.
+		/// </summary>
+		private IObservable<ImmutableList<IConnectionState>> CollectStates
+		(
+			IObservable<IConnectionState> pings,
+			Action<ImmutableList<IConnectionState>> onFailure
+		)
+		{
+			// Materialize turns a failure into a last item, so the states before it are kept.
+			return pings
+				.Materialize()
+				.ToList()
+				.SelectMany(notifications =>
+				{
+					var states = notifications
+						.Where(x => x.HasValue)
+						.Select(x => x.Value)
+						.ToImmutableList();
+					var error = notifications.Last().Exception;
+
+					if (error == null)
+					{
+						return Observable.Return(states);
+					}
+
+					onFailure(states);
+					return Observable.Throw<ImmutableList<IConnectionState>>(error);
+				});
+		}
 
 		private IEnginePingOptions CommandOptions
 		{
@@ -115,5 +160,32 @@
 			
 			return engine;
 		}
+
+		/// <summary>
+		/// Saves the states of a failed run and tells whether a file was written. Without any state
+		/// there is nothing to save.
+		/// </summary>
+		private bool TrySaveStates
+		(
+			ImmutableList<IConnectionState> states,
+			Action<ImmutableList<IConnectionState>> save
+		)
+		{
+			if (states.IsEmpty)
+			{
+				return false;
+			}
+
+			try
+			{
+				save(states);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The error that ended the pinging must not be hidden by a failed save.
+				return false;
+			}
+		}
 	}
 }
